The goals of the daily quests, the graded quests and the three-slot quests, and the three-slot quests' reward amounts, are numbers fixed in the scene setup. Anyone balancing the game must rebuild it to try another value.

Let an optional `QuestTuning.txt` in StreamingAssets replace any of these lists, one per line, as `DailyQuest.data_quest_goal = 200, 100, ...` (class, field, whole numbers; blank lines and `#` lines ignored). Lists it does not name, or a missing file, keep today's numbers. A malformed line, repeated or unknown name, wrong count, goal below 1 or negative amount must stop the setup with a clear message.

The quest numbers in this setup are plain array literals. `dq.data_quest_goal` gets ten goals starting at 1000, the six lists on `qm` get a value per grade, and `qc.data_goal` and `qc.data_reward` get eleven goals and seven amounts. The comments beside them call these values chosen, so they are judgement calls about pacing and not facts the game dictates. Those are the values someone wants to adjust after playing, and today each adjustment means changing source and building again.

What I want is a way to supply other numbers at load time while the literals remain the defaults. The cause of the friction is only that the assignment takes the literal directly. If each assignment asks first whether a replacement exists and otherwise returns the literal, nothing about the default game moves and the chosen values stay where a reader expects them, next to the comments that explain them.

I considered moving all the numbers out into a data file that must be present. That would make the file a requirement of every run and split the explanation from the values. An optional file that names only what differs is smaller to write and cannot go stale for the lists it leaves alone. It also makes clear which numbers somebody deliberately altered, since everything else is absent from it.

For the format I choose a line of text per list: a name, an equals sign, and numbers separated by commas. The name is the class and the field, such as `QuestManager.data_boss_hunt`, so whoever tunes it can match it against the assignment. JSON would be the other candidate, but mapping arbitrary names to integer lists would need a wrapper type or a parser I would have to vet, while splitting on an equals sign and commas needs only the standard library. Blank lines and lines starting with `#` are skipped so that a tuner can leave remarks.

The file is read at the top of `SetupModesAndMeta`, before the first assignment there. A line without an equals sign, a name given twice, or something that is no number is therefore reported before this method has set anything. The parsed lists live in a local dictionary passed to each lookup. I prefer that to a static field, because every setup then reads the file afresh and no leftover from an earlier load can influence a later one.

Take the daily quests. Under the present lines the tap goal is 1000 and the kill goal 500, whatever lies in StreamingAssets. With a file holding `DailyQuest.data_quest_goal = 200, 100, 5, 1, 10, 5, 2, 1, 1, 2`, the new lines give a tap goal of 200 and a kill goal of 100. The `qm` and `qc` lists, unnamed in that file, still receive their literals, so the first grade of `data_tap_count` remains 500.

The count of numbers has to match. These arrays are probably indexed by quest type, grade or reward kind in the managers, so a list that is one short would surface much later as an index error, or only on the day that quest is drawn. If the example line above loses its last number, the lookup sees nine values against the ten of the literal and throws, saying that the list has 9 numbers but needs 10. The literal itself serves as the measure, so there is no second table of lengths to maintain.

Values need a floor as well. A goal of 0 would be met before the player does anything, and a gauge that divides progress by the goal would probably misbehave. So goals must be at least 1. The reward list is different: its literal already contains a 0 for exp, which the comment says is counted instead, so 0 has to remain legal there. That is why the floor is an argument of the lookup and not one constant for all lists.

Negative numbers never reach that floor check, because the parser accepts digits only. I pass `NumberStyles.None` with the invariant culture, so signs, thousands separators and the machine's regional settings play no part. Spaces around a number are trimmed first. A number too large for an int fails in the same way as a word does, and so does an empty entry left by a trailing comma. The message quotes the offending text along with the name of the list.

A misspelt name is the mistake I expect most, and silently ignoring it would be the worst outcome: the tuner changes a number, sees no effect, and has no clue why. Each lookup therefore takes its entry out of the dictionary, and once `qc.data_reward` has been assigned, which is the last tunable list, anything left over is an error. `QuestManager.data_tap_counts = 50, 100, 200, 400` ends with a message naming `QuestManager.data_tap_counts` as unknown, where today such a file would simply have no meaning.

I throw instead of falling back to the defaults with a warning. The file exists only because someone wrote it on purpose, and a half-applied balance is harder to judge than a setup that stops. `FormatException` fits the nature of the fault, and one small helper puts the file name in front of every message so that the reader knows where to look. The drawback is that a bad file prevents the scene from being set up, which I accept for something absent by default.

I keep the scope to quests. Other numbers set up in this method, such as the packs and their contents, touch on what is sold, and a loose text file is not the place for them. The quest reward amounts do belong here, since goal and reward are balanced against each other. One thing still has to be checked: progress already saved against an old goal. It is probably compared with whatever goal is current, in which case lowering a goal just completes the quest sooner.

Callers need no change. The program and the meta job tests both go through `Scenes.Register()`, and the setup is still called with the `GameManager` alone. With no `QuestTuning.txt` present the dictionary is empty, every lookup returns the literal it was handed, and the leftover check passes at once. The signature and the fields being filled remain as they are, so existing runs get the same arrays as before.

A test should first pin down the default: with no file, the daily goals begin 1000, 500, 10 and `data_rebirth` holds three ones. Next, a file naming one list should alter that list alone. Then come the refusals, each checked for the list name in its message: nine daily goals, a goal of 0, a repeated name and an unknown one. A reward list with a 0 in it must be accepted, since that is where the two floors differ. Such tests have to clean up the file they write, or later setups would pick it up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,10 @@
     // scene file sets them beyond the generic wiring.
     static partial void SetupModesAndMeta(GameManager gm)
     {
+        // The quest goals and quest reward amounts below hold unless StreamingAssets/QuestTuning.txt
+        // names other ones; read first, so that a malformed file stops the setup at its start.
+        Dictionary<string, int[]> tuning = ModesTuning();
+
         // DevManager: the anti-macro cap of taps per second (the scripts never set it; chosen
         // above what a finger taps).
         gm.dev_mgr.touch_count_max = 20;
@@ -135,7 +140,8 @@
         // fly, as the names from ach_info say; chosen for a day's play).
         DailyQuest dq = gm.daily_quest;
         dq.data_quest_name = new string[10];
-        dq.data_quest_goal = new int[] { 1000, 500, 10, 3, 30, 10, 5, 3, 1, 5 };
+        dq.data_quest_goal = ModesTuned(tuning, "DailyQuest.data_quest_goal", 1,
+            new int[] { 1000, 500, 10, 3, 30, 10, 5, 3, 1, 5 });
         dq.txt_name = ModesParts<Text>(dq, "txt_name", 3);
         dq.txt_count = ModesParts<Text>(dq, "txt_count", 3);
         dq.txt_reward = ModesParts<Text>(dq, "txt_reward", 3);
@@ -151,12 +157,12 @@
         // seconds).
         QuestManager qm = gm.qm;
         qm.obj_reward.SetActive(false);
-        qm.data_tap_count = new int[] { 500, 1000, 2000, 4000 };
-        qm.data_monster_hunt = new int[] { 100, 200, 400, 800 };
-        qm.data_boss_hunt = new int[] { 5, 10, 20, 40 };
-        qm.data_play_time = new int[] { 600, 1200, 1800, 3600 };
-        qm.data_get_mail = new int[] { 3, 5, 10, 20 };
-        qm.data_rebirth = new int[] { 1, 1, 1 };
+        qm.data_tap_count = ModesTuned(tuning, "QuestManager.data_tap_count", 1, new int[] { 500, 1000, 2000, 4000 });
+        qm.data_monster_hunt = ModesTuned(tuning, "QuestManager.data_monster_hunt", 1, new int[] { 100, 200, 400, 800 });
+        qm.data_boss_hunt = ModesTuned(tuning, "QuestManager.data_boss_hunt", 1, new int[] { 5, 10, 20, 40 });
+        qm.data_play_time = ModesTuned(tuning, "QuestManager.data_play_time", 1, new int[] { 600, 1200, 1800, 3600 });
+        qm.data_get_mail = ModesTuned(tuning, "QuestManager.data_get_mail", 1, new int[] { 3, 5, 10, 20 });
+        qm.data_rebirth = ModesTuned(tuning, "QuestManager.data_rebirth", 1, new int[] { 1, 1, 1 });
 
         // MainManager: the notice of the current update, a title and three lines; the got-item
         // message closed until something is got.
@@ -296,8 +302,14 @@
         }
         qc.quest_types = new int[3];
         qc.data_name = new string[11];
-        qc.data_goal = new int[] { 1000, 300, 10, 30, 5, 20, 1800, 5, 100, 50, 20 };
-        qc.data_reward = new int[] { 50, 300, 0, 5, 3, 3, 20 };
+        qc.data_goal = ModesTuned(tuning, "QuestControl.data_goal", 1,
+            new int[] { 1000, 300, 10, 30, 5, 20, 1800, 5, 100, 50, 20 });
+        qc.data_reward = ModesTuned(tuning, "QuestControl.data_reward", 0, new int[] { 50, 300, 0, 5, 3, 3, 20 });
+        // The last tunable list is taken: a name still left in the tuning is none of them.
+        if (tuning.Count > 0)
+        {
+            throw ModesBadTuning("unknown name " + string.Join(", ", tuning.Keys));
+        }
 
         // PlayRewardManager: an achievement row per playreward_type, in the order of the ach_name
         // rows; each row's item holds icon, name, info, gauge (fill, amount) and reward button
@@ -494,6 +506,77 @@
         return keys;
     }
 
+    // The lists of StreamingAssets/QuestTuning.txt by name, none without the file. A line reads
+    // "<class>.<field> = <n>, <n>, ..."; blank lines and lines starting with # are skipped.
+    static Dictionary<string, int[]> ModesTuning()
+    {
+        var tuning = new Dictionary<string, int[]>();
+        string path = System.IO.Path.Combine(Application.streamingAssetsPath, "QuestTuning.txt");
+        if (!System.IO.File.Exists(path))
+        {
+            return tuning;
+        }
+        foreach (string raw in System.IO.File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                throw ModesBadTuning("no '=' in \"" + line + "\"");
+            }
+            string name = line.Substring(0, eq).Trim();
+            if (tuning.ContainsKey(name))
+            {
+                throw ModesBadTuning(name + " is given twice");
+            }
+            string[] parts = line.Substring(eq + 1).Split(',');
+            var values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw ModesBadTuning(name + " has \"" + part + "\", which is no usable whole number");
+                }
+            }
+            tuning.Add(name, values);
+        }
+        return tuning;
+    }
+
+    // The tuned list of that name, taken out of the tuning, or the chosen one if it has none; a
+    // tuned list is as long as the chosen one and holds no number below the least.
+    static int[] ModesTuned(Dictionary<string, int[]> tuning, string name, int least, int[] chosen)
+    {
+        int[] values;
+        if (!tuning.TryGetValue(name, out values))
+        {
+            return chosen;
+        }
+        tuning.Remove(name);
+        if (values.Length != chosen.Length)
+        {
+            throw ModesBadTuning(name + " has " + values.Length + " numbers but needs " + chosen.Length);
+        }
+        foreach (int value in values)
+        {
+            if (value < least)
+            {
+                throw ModesBadTuning(name + " has " + value + " but needs at least " + least);
+            }
+        }
+        return values;
+    }
+
+    static FormatException ModesBadTuning(string what)
+    {
+        return new FormatException("QuestTuning.txt: " + what);
+    }
+
     // A shop pack of the given amounts, in its items' order.
     static Shop_Items ModesPack(params int[] ea)
     {
